The notification tests put the whole life of the lives reminder into one long case: the first loss, the rescheduling on a second loss and the counting of an opened reminder. When an early step fails, nothing is learned about the later ones. The first reminder is also only counted, so one set for the wrong time, or a wrong lives tag after a single loss, goes unnoticed. Each of the three behaviours should pass or fail alone, and the reminder's time, the lives left and the tag should be checked after the first loss as well as the second. No present check may be lost.

The single fact here walks through everything in order. It waits for the home screen, skips the tutorial, enters the room, loses a level, waits for one reminder and keeps its id. Then it moves to a second loss on a device in Tokyo, checks the lives, the tag and the send time, and finally opens a notification. Every stage sits behind the assertions of the stage before it, so a failure anywhere hides whatever comes after. If the second reminder never arrives, the call to OneSignal.OpenNotification is never reached, and the result says nothing about whether opening is counted.

The second weakness is in what the first loss proves. After it, the code only waits for Reminders().Count == 1 and reads the id. The comparison of send_after with the recovery time, the comparison of currentEnergy with the maximum and the look at the player.energy tag all come once, after the second loss, with the number two written into them. The class summary promises a reminder for when the lives are full again after a lost level, yet the plain case of one lost level has no check on that time at all.

Take a recovery time of 600 seconds as an example. After one loss the reminder should be due about 600 seconds from now. Suppose the game set it for 1200 seconds instead, as if two lives were missing. The present lines see one reminder, take its id and go on. After the second loss 1200 seconds is the right answer, so the time check passes too. With the new lines the first case computes 600 times 1, accepts anything from 540 to 660 seconds ahead, and fails on 1200. For the second loss the window is still 1140 to 1260 seconds, exactly as it is today.

I split the fact into three: one loss, a second loss, and the opening. The alternative would be to keep one fact and repeat the six checking lines after the first loss. That would close the gap in the timing but leave the stages chained together, and it would make a long method longer. A theory over the number of losses is tempting too, but the second loss carries its own matter, the Tokyo zone and the cancelling of the first reminder, which does not belong to the first.

The split needs two shared pieces. LoseTheFirstLevel takes the whole opening stretch, from waiting for LevelChooser to reading the id of the reminder, and returns that id. It keeps the same waits and the same messages, so a failure in it still names the step that broke. Only the second case needs the returned id, to find the cancellation of that reminder; the other two ignore it. AssertRemindsOfLives takes the number of lost lives and holds the energy, tag and send time checks, with that number in place of the literal two. The tolerance of a minute either way stays.

The second case keeps its time zone handling untouched. The shared check runs after the finally block has cleared the cached zone data, which is where the present lines do their comparison as well, so the reading of send_after happens under the same conditions as before. The first case sets no zone of its own and runs in whatever zone the machine has. That is a useful complement to the Tokyo one, since the parsed value is compared as an instant and not as a local time.

The opening case still begins with a lost level, although the notification it opens carries its own made-up id. I keep that so the game is in the room with a reminder pending, as a player's would be, and does not receive the opening at a point the present test never covers. The difference is that one life is missing at that moment and not two. It also has to fetch the player id itself, because the local that held it belongs to the second case now.

One assumption needs checking: three facts mean three starts of the game, and each has to begin with full lives and no reminders on the server. StartedGame probably gives every case a fresh start, since xunit builds a new instance of the class per fact, but saved data or the static OneSignal state could in principle carry over. If lives did carry over, the comparison of currentEnergy with the maximum less the lost lives would fail openly, so such a leak would not pass in silence. The price of the split is the time of two more starts and two more first losses, which I accept for results that can be read separately.

The summary of the class needs a small update. It says that the lives go as a tag, and it should now say that this holds at each loss and that every case loses its own first level. The rest of it remains accurate, since the three behaviours it lists are the three facts.

@@ -11,21 +11,21 @@
 /// <summary>
 /// Push notifications (OneSignal over its stand-in): a lost level schedules the lives reminder for
 /// when the lives are full again, a second loss cancels it for a new one, opening it is counted on the
-/// stats route, and the lives go as a tag.
+/// stats route, and the lives go as a tag at each loss. Each case loses its own first level.
 /// </summary>
 public class NotificationsTests : StartedGame
 {
 	[Fact]
-	public void ALostLevelSchedulesTheLivesReminderASecondReschedulesItAndOpeningItIsCounted()
+	public void ALostLevelSchedulesTheLivesReminderForOneLife()
 	{
-		Assert.True(CommonScene.RunUntil(() => scene.stateMachine.currentState is LevelChooser), "no home screen");
-		Manager.Get<TutorialManager>().Skip();
-		Program.Click(scene, "enterLevel");
-		Assert.True(CommonScene.RunUntil(() => scene.stateMachine.currentState is Gameplay), "the room did not open");
-		Program.Run(1f);
-		LoseALevel();
-		Assert.True(CommonScene.RunUntil(() => Reminders().Count == 1), "no notification scheduled");
-		string first = (string)Reminders()[0]["id"];
+		LoseTheFirstLevel();
+		AssertRemindsOfLives(1);
+	}
+
+	[Fact]
+	public void ASecondLossReschedulesTheLivesReminderForTwoLives()
+	{
+		string first = LoseTheFirstLevel();
 
 		// A second loss, on a device in Tokyo: the first reminder is cancelled (and counted so), the
 		// new one is for two lives, sent with its zone so that it comes at the same instant anywhere.
@@ -44,12 +44,14 @@
 			Environment.SetEnvironmentVariable("TZ", zone);
 			TimeZoneInfo.ClearCachedData();
 		}
-		var energy = Manager.Get<EnergyManager>();
-		Assert.Equal(energy.GetMaxEnergy() - 2, energy.currentEnergy.Value);
-		Assert.Equal(energy.currentEnergy.Value.ToString(), OneSignal.Tags["player.energy"]);
-		DateTimeOffset sendAfter = DateTimeOffset.Parse((string)Reminders()[0]["send_after"], CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal);
-		DateTimeOffset expected = DateTimeOffset.UtcNow.AddSeconds(energy.GetRecoveryTime() * 2);
-		Assert.InRange(sendAfter, expected.AddMinutes(-1), expected.AddMinutes(1));
+		AssertRemindsOfLives(2);
+	}
+
+	[Fact]
+	public void OpeningTheLivesReminderIsCounted()
+	{
+		LoseTheFirstLevel();
+		string player = PlayerId.GetId();
 
 		OneSignal.OpenNotification(new OSNotificationOpenedResult
 		{
@@ -60,6 +62,19 @@
 			} }
 		});
 		Assert.True(CommonScene.RunUntil(() => scene.server.GetStats(player).Any(s => (string)s["serversideId"] == "match3notificationClicked" && (string)s["notification_id"] == "opened-1" && (int)s["gold"] == Gold())), "the opening was not counted with the balances");
+	}
+
+	/// <summary>From the home screen into the room and a first level lost: the id of its reminder.</summary>
+	string LoseTheFirstLevel()
+	{
+		Assert.True(CommonScene.RunUntil(() => scene.stateMachine.currentState is LevelChooser), "no home screen");
+		Manager.Get<TutorialManager>().Skip();
+		Program.Click(scene, "enterLevel");
+		Assert.True(CommonScene.RunUntil(() => scene.stateMachine.currentState is Gameplay), "the room did not open");
+		Program.Run(1f);
+		LoseALevel();
+		Assert.True(CommonScene.RunUntil(() => Reminders().Count == 1), "no notification scheduled");
+		return (string)Reminders()[0]["id"];
 	}
 
 	int Gold()
@@ -73,6 +88,17 @@
 		return scene.server.GetNotifications().Where(n => (string)n["data"]["notification_group"] == "energy.notification").ToList();
 	}
 
+	/// <summary>The reminder comes when the lost lives are back, and the tag tells the lives left.</summary>
+	void AssertRemindsOfLives(int lost)
+	{
+		var energy = Manager.Get<EnergyManager>();
+		Assert.Equal(energy.GetMaxEnergy() - lost, energy.currentEnergy.Value);
+		Assert.Equal(energy.currentEnergy.Value.ToString(), OneSignal.Tags["player.energy"]);
+		DateTimeOffset sendAfter = DateTimeOffset.Parse((string)Reminders()[0]["send_after"], CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal);
+		DateTimeOffset expected = DateTimeOffset.UtcNow.AddSeconds(energy.GetRecoveryTime() * lost);
+		Assert.InRange(sendAfter, expected.AddMinutes(-1), expected.AddMinutes(1));
+	}
+
 	/// <summary>A level started from the room, quit and left from the retry screen: lost.</summary>
 	void LoseALevel()
 	{
